Broken claw data goes unnoticed today. Loading a claw silently drops attributes with a zero point limit and says nothing about a missing resource definition, a negative material index or attribute count, duplicate attributes or out-of-range points. Each of these should produce a message naming the claw and the save key, with saved values otherwise loaded as now.

Upgrades need the same care. A claw already past its level limit must be reported and never charged. Paid points that cannot be placed must be reported, and upgrade listeners must receive no empty entries. A points-per-level setting below one should be reported and give level 0.

The common thread here is that this class absorbs bad data without a word. A claw comes out of the save with something missing, or an upgrade spends the player's resources and hands out less than it should, and the only sign is odd behaviour somewhere else. I want the class to say what is wrong at the moment it finds out, with enough in the message to locate the claw and the save entry.

Loading is the clearest case. After reading its fields, load goes straight on to the attribute count without looking at what it read. In the loop, an attribute whose PointLimit is 0 hits a bare continue. The comment there says some saved claws really have such an attribute, and the comment below it says the next save writes a smaller count and renumbers the rest. So the evidence disappears once the claw is saved again, which makes the moment of loading the only good time to record it.

I keep the drop itself and add a warning before the continue. For base key "Claw5" with a zero-limit attribute at index 1, the present lines skip it silently. The new lines skip it too, but the warning gives the claw, the key "Claw5Attribute[01]", the bonus type and the points that go with it. Because a later save leaves that attribute out, the warning should not come back on every load for a claw that has been saved since.

The attribute count deserves its own check. If the stored count is -1, the loop condition fails at once and the claw ends up with no attributes from the save, exactly as if the count were 0. A count of 0 may be legitimate, so I leave it alone. A negative one never is, and I report it with the key it came from. The loop still does nothing in that case, so the loaded result is the same.

For the plain fields I report an empty resource definition and a negative material index. These matter because the claw widget indexes the primary materials directly with the claw's index, and the claw manager looks the definition up by its ID, so a bad value would probably surface there as a much less helpful failure. I only check for negative indices: the upper bound depends on the resource definition, and pulling that lookup into loading would tie the save data to the manager for little gain.

I considered repairing the bad fields, for instance by resetting a negative index to 0, or refusing to load the claw at all. Both would alter what the player owns on the strength of a guess, and the next save would make the guess permanent. Keeping the values as saved and only reporting them is the careful choice, and it leaves the save format and every key untouched.

Two more checks concern attributes that are kept. One looks for points below zero or above the limit, so 13 points against a limit of 10 is reported. A negative limit is caught by the same condition, since 0 points is already above a limit of -3. The other looks for a second attribute of a bonus type the claw already holds. Since load appends to whatever list the object has, that check also speaks up if an object is loaded twice. The attribute is still added in both cases, because dropping it would change the claw's level.

In upgrade, the guard before the charge tests only for Level being equal to LevelLimit. With 5 points per level, a claw holding 13 points against limits summing to 10 has level 3 and limit 2. Those are not equal, so the present lines go on to attempt the charge for a claw that is already beyond its maximum. The new check for Level above LevelLimit logs a warning with both numbers and returns before any resources are removed. The claw screen already tests for a level below the limit, but the debug widget tests only that the two differ, so the guard belongs in the method itself.

An equal level stays a quiet return. A fully upgraded claw is a normal state, not a fault, and a warning there would be noise. That is why I write a separate condition rather than widening the existing one to greater-or-equal: the two cases have the same outcome but only one is worth telling anybody about.

The other gap in upgrade comes after payment. The counter moves only when an attribute is stored, while the remaining number of points goes down on every pass. If 5 points are paid for and only 3 picks succeed, the event today carries an array of length 5 whose last two entries are null, and nothing records the two lost points. With the new lines an error says 5 points were charged and only 3 placed, and the array is resized to 3 before the event is raised. When every pick succeeds, the counter equals the length and nothing differs.

I do not try to give resources back for the lost points. The cost is for the upgrade as a whole, and a partial refund needs a rule about its worth that this class does not have. I also keep raising the event when nothing could be placed, because the player has paid by then; the array is simply empty. The achievements code subscribes to this event, and it still has to be checked that its listener copes with a short or empty array, though anything that reads each entry is safer without nulls. The event's summary now states this.

Level and LevelLimit both divide by AttributePointsPerLevel with no check on it. At 5, a claw with 7 points and limits of 12 gives ceil(1.4) = 2 and ceil(2.4) = 3, and that stays the same. At 0 the float division yields infinity, and turning that into an int has no dependable result; the claw helper loops up to LevelLimit, so an enormous value there would be costly. At -5 the same claw gives -1 and -2, which differ, so the present guard lets the charge through.

Both properties therefore go through one private method that reports a setting below one and returns 0. Level and limit are then both 0, so upgrade returns before charging. Throwing would be louder, but these are property getters that screens read while drawing, and an exception would take down the whole screen over a configuration mistake. The cost is that the error repeats with each read, which I accept for a setting that makes every claw level wrong. The rounding comments beside the two properties remain correct, since the method rounds up in the same way.

Tests should pin the messages loosely, by claw and key, and the behaviour tightly. A healthy claw must load and upgrade without any log. A zero-limit attribute must be absent and warned about, while one with too many points or a repeated type must be present and warned about. A claw at 13 of 10 points must leave the player's resources alone. An upgrade with failed picks must raise the event with no null entries, and a points-per-level value of 0 or -5 must give level 0 and limit 0.

@@ -148,7 +148,7 @@
             }
             // Rounds up, so partial progress counts as a level: with 5 points per level, 7 total
             // points gives ceil(1.4) = 2, and no points gives 0.
-            return Mathf.CeilToInt((float)num_points / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointsPerLevel);
+            return get_level_from_points(num_points);
         }
 	}
 
@@ -163,7 +163,7 @@
             }
             // Same rounding over the point limits, giving the highest level the attributes allow;
             // upgrade compares Level against it.
-            return Mathf.CeilToInt((float)num_points / (float)MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointsPerLevel);
+            return get_level_from_points(num_points);
 		}
 	}
 
@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Raised at the end of a paid upgrade with the claw and the attribute picked for each point,
-	/// in pick order.
+	/// in pick order. A point that could not be placed has no entry, so the array holds no nulls but
+	/// can be shorter than the number of points paid for, or even empty.
 	/// </summary>
 	public static event Action<ClawSaveData, ClawAttribute[]> on_claw_upgraded_event;
 
@@ -186,6 +187,13 @@
 		// A fully upgraded claw returns before any cost is charged.
 		if (Level == LevelLimit)
 			return;
+
+		// A claw past its limit is broken data, so it is reported and the player is not charged.
+		if (Level > LevelLimit)
+		{
+			Debug.LogWarning(get_log_name() + " is level " + Level + " but its level limit is " + LevelLimit + ", so it was neither charged nor upgraded.");
+			return;
+		}
 
 		// Attempt to remove the resources for the upgrade, return if failed
 		if (!MonoBehaviourSingleton<PlayerResourceManager>.Instance.remove_amount(MonoBehaviourSingleton<ClawHelper>.Instance.get_upgrade_cost(this), PlayerResourceSource.ClawAttributeUpgrade))
@@ -225,7 +233,17 @@
                 upgraded_attributes[counter++] = weighted_attribute;
             }
 
+            // A pick can come back null. That point is used up without being placed, and the
+            // shortfall is reported after the loop.
             --num_attributes_to_upgrade;
+		}
+
+		if (counter < upgraded_attributes.Length)
+		{
+			Debug.LogError(get_log_name() + " was charged for " + upgraded_attributes.Length + " attribute points but only " + counter + " could be placed.");
+
+			// Cut off the unused entries so listeners are never handed a null attribute.
+			Array.Resize(ref upgraded_attributes, counter);
 		}
 
 		if (on_claw_upgraded_event != null)
@@ -280,18 +298,32 @@
 		MaterialIndexSecondary = SaveSystem.get_int(get_material_index_secondary_save_key(base_key));
 		Viewed = SaveSystem.get_bool(get_viewed_save_key(base_key));
 
+		report_invalid_fields(base_key);
+
 		// Loaded attributes are appended to the list the object already holds rather than
 		// replacing it.
 		int num_claw_attributes = SaveSystem.get_int(get_num_attributes_save_key(base_key));
 
+		if (num_claw_attributes < 0)
+		{
+			Debug.LogError(get_log_name() + " has an attribute count of " + num_claw_attributes + " saved under \"" + get_num_attributes_save_key(base_key) + "\", so no attributes were loaded.");
+		}
+
 		for (int i = 0; i < num_claw_attributes; ++i)
 		{
+			string attribute_key = get_attribute_save_key_base(base_key, i);
+
 			ClawAttribute attribute = new ClawAttribute();
-			attribute.load(get_attribute_save_key_base(base_key, i));
+			attribute.load(attribute_key);
 
 			// Some saved claws have an attribute with a limit of zero
 			if (attribute.PointLimit == 0)
+			{
+				Debug.LogWarning(get_log_name() + " dropped the attribute saved under \"" + attribute_key + "\" because its point limit is 0 (type " + attribute.ClawBonusType + ", points " + attribute.Points + ").");
 				continue;
+			}
+
+			report_invalid_attribute(attribute, attribute_key);
 
 			// Skipping zero-limit attributes means the next save writes a smaller count and
 			// renumbers the remaining attribute keys from 00.
@@ -313,6 +345,73 @@
 		return description;
 	}
 
+	#region Validation Helpers
+
+	private string get_log_name()
+	{
+		// Kept to one line for messages, unlike ToString, which adds a line per attribute.
+		return "Claw [" + InstanceID.ToString("000") + "] \"" + DisplayName + "\"";
+	}
+
+	/*
+	 * Converts attribute points to a level, rounding up. No level can be worked out from a points
+	 * per level setting below one, so that is reported and the result is 0.
+	 */
+	private int get_level_from_points(int num_points)
+	{
+		int points_per_level = MonoBehaviourSingleton<ClawHelper>.Instance.AttributePointsPerLevel;
+
+		if (points_per_level < 1)
+		{
+			Debug.LogError("AttributePointsPerLevel is " + points_per_level + " but must be at least 1, so " + get_log_name() + " is treated as level 0.");
+			return 0;
+		}
+
+		return Mathf.CeilToInt((float)num_points / (float)points_per_level);
+	}
+
+	/*
+	 * Reports loaded fields that cannot be right. The values are kept as they were saved, so that
+	 * saving the claw again does not make a guess permanent.
+	 */
+	private void report_invalid_fields(string base_key)
+	{
+		if (string.IsNullOrEmpty(ResourceDefinitionID))
+		{
+			Debug.LogError(get_log_name() + " has no resource definition saved under \"" + get_resource_definition_id_save_key(base_key) + "\".");
+		}
+
+		if (MaterialIndexPrimary < 0)
+		{
+			Debug.LogError(get_log_name() + " has an invalid primary material index of " + MaterialIndexPrimary + " saved under \"" + get_material_index_primary_save_key(base_key) + "\".");
+		}
+
+		if (MaterialIndexSecondary < 0)
+		{
+			Debug.LogError(get_log_name() + " has an invalid secondary material index of " + MaterialIndexSecondary + " saved under \"" + get_material_index_secondary_save_key(base_key) + "\".");
+		}
+	}
+
+	/*
+	 * Reports a loaded attribute that does not fit this claw. Call it before the attribute is added,
+	 * otherwise it is taken for a duplicate of itself.
+	 */
+	private void report_invalid_attribute(ClawAttribute attribute, string attribute_key)
+	{
+		// A negative limit is caught here too, as any points from zero up are above it.
+		if (attribute.Points < 0 || attribute.Points > attribute.PointLimit)
+		{
+			Debug.LogWarning(get_log_name() + " has " + attribute.Points + " points with a limit of " + attribute.PointLimit + " in the attribute saved under \"" + attribute_key + "\".");
+		}
+
+		if (get_attribute(attribute.ClawBonusType) != null)
+		{
+			Debug.LogWarning(get_log_name() + " already has an attribute of type " + attribute.ClawBonusType + ", so the one saved under \"" + attribute_key + "\" is a duplicate.");
+		}
+	}
+
+	#endregion
+
 	#region Save Key Helpers
 
 	private string get_attribute_save_key_base(string base_key, int index)
